The ambient sounds around the camera are ranked and faded by a distance that does not match the map view. Two sources the same number of tiles away, one along x and one along y, sit mirrored left and right and pan that way, yet one is much quieter and drops out of range at half the tile distance. Sounds should fade, rank and fall silent by how far away they appear in the diamond view, equally on both sides. Volumes, and which sources are in range, will change. The pan, the range value, the volume formula and the call itself should stay as they are.

Nearest makes two decisions about where a source lies relative to the camera, and they rest on two different pictures of the map. The pan is built from viewColumn, which is mapSize + x - y - 1, so moving along x goes one way across the view and moving along y goes the other. That is a diamond view. The distance, however, is measured from a camera point of x * 64 + 32 and y * 32 + 16, which is the layout of an upright grid where x alone runs across and y alone runs down.

The consequence is a lopsided distance. One tile along x costs 64 units and one tile along y costs 32, although in the diamond both steps are the same length and differ only in which side they lean to. Volume, ordering and the Reach test all take that one number, so all three inherit the error.

A concrete pair shows it. Take the camera at (10, 10) and two one-tile sources at (16, 10) and (10, 16), assuming Centre lies in the middle of the tile, as the camera point does. The column offsets are +6 and -6, so the pans are 95 and 33, which is a proper mirror image. The distances are 384 and 192, so the volumes are 51 and 76. The right-hand source sounds clearly farther away than its twin on the left, and it loses to it in the ordering as well.

The range has the same slant. With Reach at 768, a source is heard up to 12 tiles along x but up to 24 along y. A source 13 tiles along x is silent at 832, while one 22 tiles along y is still kept at 704 with a volume of 9. Nothing in the view would explain that to a player who is scrolling the map.

The upright grid also fails to tell across from down. A source at four tiles along both axes, straight below the camera, and one at plus four and minus four, straight to the side, both come out at about 286. On a diamond that is twice as wide as it is high, the one to the side is twice as far away.

The remedy is to measure in the view itself. For a tile 64 wide and 32 high, one step along x moves 32 across and 16 down, and one step along y moves 32 the other way across and 16 down. So a point is (x - y) * 32 across and (x + y) * 16 down. I put that in one small function and send both the camera and the source centre through it, because using the same projection for both is what keeps them from drifting apart again.

With that, the pair from above comes to 192 across and 96 down on either side, a distance of about 215, and both get volume 73. Their pans remain 95 and 33, since the column arithmetic is not touched. The source 13 tiles along x is at about 465 and gets volume 40, and the one 22 tiles along y is at about 787 and falls out of range. The two diagonal sources separate into 256 to the side and 128 below, with volumes 67 and 84.

A cheaper idea is to keep the camera point and just give both axes the same factor. That would cure the mirror case, but it would still treat a source below the camera like one beside it, and it would need an invented factor. The 64 and 32 already in the camera point give me the proportions of the tile, so I reuse their halves and introduce no new tuning number. I take them to be the drawn tile size, which is probably right but should be checked against the map renderer.

The source side needs care, because the present comparison reads Centre, and Centre is expressed in the same units as the old camera point. Projecting the camera alone would compare two unrelated spaces. Changing what Centre means could disturb other readers of it, so I leave that property alone and work out the middle from the tile footprint: X plus half of W, and Y plus half of H, in floating point so that the middle of an odd footprint is not rounded down to a tile corner. The camera uses x + 0.5 and y + 0.5, the middle of its own tile, so a one-tile source on the camera's tile is still at distance 0 with volume 100.

Reach stays at 768 and the volume is still 100 minus distance * 100 / (Reach + 1), so the result still runs from 100 at the camera to 1 at the edge. The shape of the audible area is what changes. It becomes an ellipse in the view's own proportions on the map: 24 columns to either side and about 21 tiles along each map axis. It also covers about twice as many tiles as before, because the old grid spread tiles twice as thinly. I accept that instead of shrinking the constant, since Reach is public and the number of voices is still bounded by count.

For callers the signature is the same. The map view asks once for a limited number of audible sources and once for every source in reach whose name fails that filter. Both calls keep compiling and keep their nearest-first order, but both may return a different set because the range is different. That is the intended effect, and the second call is free to return more entries since it passes the full source count.

Mirrored sources now tie exactly, where before they almost never did. The squares of the across and down parts are identical for the two sides, so there is no rounding noise to break the tie, and OrderBy is a stable sort, so the one that comes first in the source list wins. When count cuts between two such sources the choice is therefore repeatable and does not flicker while the camera rests.

Several comments describe the old measurement and would become false. The overview at the top speaks only of a centre measured against the camera point, the note above the camera point gives (160, 112) for tile (2, 3), and the description of Nearest calls the volume the game's, which I should not keep claiming for a distance I am redefining. The new example for tile (2, 3) is (-32, 96). I also state the unit of Reach beside the constant, since a bare 768 invites reading it as tiles or as the old grid.

A test should pin the symmetry first: sources six tiles along x and six along y must have equal volumes of 73 and pans of 95 and 33. It should then pin the two range cases, 13 along x kept and 22 along y dropped, and the diagonal pair at 67 and 84, which guards the two-to-one proportion. Last, a source with an even footprint, four by four, placed once on each side of the camera so that the centres mirror, should give equal volumes, because the symmetry must also hold for a middle that lies on a tile corner.

@@ -1,9 +1,11 @@
 /*
  * Builds the list of sound sources on a map and picks which of them a camera position hears.
  * Sources walks the forts, sites, ruins, crystals and landmarks of a MapLooks and turns each one
- * that has a sound into an AudioSource with a name and a footprint in tiles. Nearest measures each
- * source's centre against the camera point, keeps those within Reach and gives the closest a
- * volume and a stereo pan, so the list from Sources is what Nearest takes.
+ * that has a sound into an AudioSource with a name and a footprint in tiles. Nearest projects the
+ * camera tile and the middle of each footprint into the diamond view, measures the distance between
+ * them there, keeps the sources within Reach and gives the closest a volume and a stereo pan, so
+ * the list from Sources is what Nearest takes. Distance and pan thus follow the same picture of the
+ * map: sources mirrored left and right of the camera are equally loud.
  */
 using D2.Data.Map;
 
@@ -17,7 +19,12 @@
 public static class AudioRegions
 {
     public const string Archive = "AudioRgn";
+    /// <summary>
+    /// Farthest distance at which a source is heard, in pixels of the unscaled diamond view: 24
+    /// columns to either side, or about 21 tiles along either map axis.
+    /// </summary>
     public const int Reach = 768;
+
     public const int DefaultCount = 3;
 
     public const string Ruin = "RUIN";
@@ -25,6 +32,13 @@
     private const int CapitalSize = 5;
     private const int VillageSize = 4;
     private const int SiteSize = 3;
+
+    /// <summary>
+    /// Half the width and half the height of a 64 by 32 tile diamond. A step along x moves a point
+    /// right and down by these amounts, a step along y moves it left and down.
+    /// </summary>
+    private const int HalfTileWidth = 32;
+    private const int HalfTileHeight = 16;
 
     /// <summary>
     /// Landmark ids, read from characters 6 to 9 of a landmark's type, mapped to their sound name;
@@ -129,24 +143,29 @@
     }
 
     /// Up to <paramref name="count"/> sources within <see cref="Reach"/> of the
-    /// camera, nearest first, each with the game's volume and stereo voice:
-    /// 100 minus distance*100/(Reach+1), and a pan from the view-column offset,
-    /// centred on 64 and clamped to 0..127.
+    /// camera, nearest first, each with a volume and a stereo pan. The distance
+    /// is the one seen in the diamond view, from the middle of the camera tile
+    /// to the middle of the source's footprint, so a source as many tiles away
+    /// along x as another is along y is just as near. Sources at the same
+    /// distance keep their order in <paramref name="sources"/>. The volume is
+    /// 100 minus distance*100/(Reach+1), and the pan comes from the view-column
+    /// offset, centred on 64 and clamped to 0..127.
+    /// <param name="x">Column of the camera tile on the map, in tiles.</param>
+    /// <param name="y">Row of the camera tile on the map, in tiles.</param>
     public static IReadOnlyList<AudioVoice> Nearest(
         IReadOnlyList<AudioSource> sources, int x, int y, int count, int mapSize, Func<string, bool>? audible = null)
     {
         ArgumentNullException.ThrowIfNull(sources);
-        // The camera point is x*64+32 and y*32+16, so tile (2, 3) gives (160, 112); each source's
-        // Centre is measured from it.
-        var vx = x * 64 + 32;
-        var vy = y * 32 + 16;
+        // The camera stands in the middle of its tile, so tile (2, 3) gives the view point
+        // (-32, 96); each source's middle is projected the same way and measured from it.
+        var camera = ViewPoint(x + 0.5, y + 0.5);
         // Column used for panning, e.g. mapSize 48 at (10, 4) gives 53.
         var viewColumn = mapSize + x - y - 1;
 
         // Filtering comes before Take, so count limits only sources in reach that pass audible; a
         // null audible lets all through, and a negative count gives an empty list.
         return sources
-            .Select(s => (Source: s, Distance: Math.Sqrt(Math.Pow(s.Centre.X - vx, 2) + Math.Pow(s.Centre.Y - vy, 2))))
+            .Select(s => (Source: s, Distance: ViewDistance(s, camera)))
             .Where(p => p.Distance <= Reach && (audible is null || audible(p.Source.Name)))
             .OrderBy(p => p.Distance)
             .Take(Math.Max(0, count))
@@ -158,9 +177,29 @@
                 // clamp.
                 var pan = Math.Clamp((column - viewColumn) * (127 - 64) / (67 - 55) + 64, 0, 127);
                 // Volume falls linearly with distance: 0 gives 100, 384 gives 51 and 768, the edge
-                // of Reach, gives 1.
+                // of Reach, gives 1. A one-tile source six tiles away along x or along y is at
+                // about 215 and gets 73.
                 return new AudioVoice(p.Source, 100 - (int)(p.Distance * 100.0 / (Reach + 1)), pan);
             })
             .ToList();
     }
+
+    /// <summary>
+    /// Distance in view pixels between the camera point and the middle of a source's footprint.
+    /// </summary>
+    private static double ViewDistance(AudioSource source, (double X, double Y) camera)
+    {
+        // Halves are kept: the middle of a 4 by 4 footprint lies on a tile corner, not in a tile.
+        var middle = ViewPoint(source.X + source.W / 2.0, source.Y + source.H / 2.0);
+        var across = middle.X - camera.X;
+        var down = middle.Y - camera.Y;
+        return Math.Sqrt(across * across + down * down);
+    }
+
+    /// <summary>
+    /// Projects a map position in tiles, fractions allowed, to pixels of the diamond view. The
+    /// origin is the top corner of tile (0, 0), so positions with y above x have a negative X.
+    /// </summary>
+    private static (double X, double Y) ViewPoint(double tileX, double tileY) =>
+        ((tileX - tileY) * HalfTileWidth, (tileX + tileY) * HalfTileHeight);
 }
